Several block-writing calls in Chunks (setting a light level, setting a fixed light level, unsmoothing a pile) each repeat the same check of world height plus chunk lookup, even though the class already has one helper for that. Those writers should share it, so that all writes refuse out-of-range heights and missing chunks the same way.

The class already has a private helper, write_chunk, that returns null when y is outside the world's height and otherwise hands back reach(x, z, why). The set_block family and set_block_extra go through it. set_light, set_fixedlight and unsmoothpile also write into a chunk, but each one spells out the same two steps by hand: an outside_height test that returns early, then a reach call with its own reason string. That is the duplication I want to remove. If the rule for where a write may land ever changes, for example with a lower bound other than 0, those three copies would drift away from set_block.

I am routing only the writers through write_chunk. Its doc says it gives "the chunk to write into", so it fits these three callers as they are. Readers such as get_state, get_blockid and get_eblock keep their own checks. Their out-of-height answers differ (0, Air, or an Extra built for air), and putting them through a helper described as being for writing would make that comment wrong. The reason strings still reach reach unchanged, because write_chunk passes its why argument straight on. So "set_light", "set_fixedlight" and "unsmoothpile" still show up as before wherever the chunk code records them.

Behaviour stays the same case for case. A call to set_light(5, -1, 5, 15) used to return at the outside_height test. Now write_chunk returns null and set_light returns at its c == null test, so nothing is loaded and nothing is written in either version. unsmoothpile at a Y of Con.Maxy used to return false before it looked up any chunk. Now write_chunk gives null and it returns false, again without calling reach. For an in-range y, on a client with no built chunk there, reach gives null both times and the call does nothing. On a server the chunk is loaded the same way as before. set_fixedlight still subtracts c.basex and c.basez from the chunk it gets back.

A test should pin three things for each of the three methods. A y of -1 or Con.Maxy must neither write nor load a chunk. unsmoothpile must return false in those cases. An in-range write must land in the same cell as before.

@@ -181,18 +181,14 @@
         }
         public void set_light(int x, int y, int z, int light)
         {
-            if (outside_height(y))
-                return;
-            var c = reach(x, z, "set_light");
+            var c = write_chunk(x, y, z, "set_light");
             if (c == null)
                 return;
             c.set_light_abs(x, y, z, light);
         }
         public void set_fixedlight(int x, int y, int z, int light)
         {
-            if (outside_height(y))
-                return;
-            var c = reach(x, z, "set_fixedlight");
+            var c = write_chunk(x, y, z, "set_fixedlight");
             if (c == null)
                 return;
             c.set_fixedlight(x - c.basex, y, z - c.basez, light);
@@ -489,9 +485,7 @@
         }
         public bool unsmoothpile(Vector3i at)
         {
-            if (outside_height(at.Y))
-                return false;
-            var c = reach(at.X, at.Z, "unsmoothpile");
+            var c = write_chunk(at.X, at.Y, at.Z, "unsmoothpile");
             if (c == null)
                 return false;
             return c.unsmoothpile(at);
